A graph store can only grow. Nodes and edges can be created but never taken out again, so a caller that wants to drop part of a graph has to rebuild the whole graph. A graph cannot be emptied, and its store is never released. The handle that keeps the store alive and every cached label buffer live for the rest of the process. The store should support removing a single edge, and removing a node together with its edges while the remaining edges keep the right end nodes. It should also support emptying a graph and releasing a graph's store.

The store behind a helper is a CGraphData. It holds a list of CNodeData, a list of CEdgeData, a list of cluster parents with the root at index 0, and an optional rectangle. Nodes and edges have no identity of their own beyond their position in those lists. createNode and createEdge hand back `Count - 1`, and an edge refers to its ends only through the integers m_source and m_target. Nothing in the module removes anything, so those indices never shift.

That is also why removal cannot be left to callers. If anyone called RemoveAt on m_nodes directly, every edge whose m_source or m_target pointed past the removed position would silently point at the wrong node. Edges that pointed at the removed node itself would dangle or run off the end of the list. Keeping indices and edge ends consistent is a job for the store, and the module is the only place that knows about both lists.

There is a second gap, about memory. constructHelperUML allocates a GCHandle for the new CGraphData and stores it in m_graph, and nothing ever frees it. So the CGraphData, all its nodes and edges, and the CNodeData and CEdgeData objects stay reachable forever. Their finalizers, which are the only code that frees m_labelChars, therefore never run. Each label fetched through _nodeLabel or _edgeLabel leaves an unmanaged buffer behind for the life of the process.

Removing an edge is the simple case. removeEdge takes the edge, frees its cached label characters, and removes it from m_edges. Reading g.m_edges[edge] first means a bad index throws ArgumentOutOfRangeException before anything changes. That is the same exception the existing readers like _xPos give for a bad node. The edges after it move down by one. Nothing else refers to edges by index inside the store, so no renumbering is needed.

Removing a node has more to do. Every edge that starts or ends at the node must go, because an edge without one of its ends has no meaning in any of the layouts. Every surviving edge whose source or target is greater than the removed index must be decremented. I walk the edge list from the end towards the start. That way RemoveAt on the current position does not disturb the positions still to be visited, and I can rewrite the survivors in the same pass. The node itself is fetched before the loop. That makes an out-of-range index throw before any edge has been touched.

Here is an example. Take nodes 0, 1 and 2 with edges 0→1, 1→2 and 2→0, and remove node 1. Today there is no way to do it short of rebuilding. With the new code the loop visits edge 2 first. It is 2→0, which does not touch node 1, and its source 2 is greater than 1, so it becomes 1→0. Edge 1 (1→2) and edge 0 (0→1) both touch node 1 and are dropped. The store ends with two nodes, the former 0 and the former 2, and one edge 1→0. That is still the edge from the former node 2 to the former node 0.

Clusters need no special handling for a node removal. Membership lives on the node as m_cluster, and m_clusterParents only records the tree of clusters. When a node goes, it leaves its cluster with it. A cluster may be left empty. I keep empty clusters, because createCluster already allows a cluster with no nodes, and renumbering clusters would shift the values held by CClusterIndex objects that callers already have. The per-node layer info in m_layer and the optional label position also travel with the node, so they need nothing either.

For the label buffers I give CNodeData and CEdgeData a release method. It frees m_labelChars and sets the field back to IntPtr.Zero. The finalizers stay as they are. Marshal.FreeHGlobal with IntPtr.Zero does nothing, so a later finalizer run on a released object is harmless. Also, the chars helper reallocates when the cache is zero, so a released object that is asked for its label again still works. I do not suppress finalization, because of that possible reallocation. Every removal path calls release, so buffers go away when their owner leaves the store, not at some unknown later time.

I chose a release method on the data classes rather than freeing m_labelChars inline in the module functions. The node removal, edge removal, clearing and destruction paths all need the same two steps. With a method the field is freed and zeroed in one place, and no path can free without zeroing, which would cause a double free later in the finalizer. The method sits next to the finalizer that already owns the field.

Emptying a graph is the next piece. clearGraph releases every node and edge, clears both lists, resets m_clusterParents to the single root entry -1 that a new CGraphData starts with, and sets m_rect back to null. After it runs, the store looks exactly like the one constructHelperUML creates. The helper fields m_wrapClass, m_mode and the colour counts are left alone, since they describe the wrapper, not the graph's contents.

Releasing the store is the last piece. destroyHelper undoes constructHelperUML: it empties the store through clearGraph, clears the back pointer m_helper, frees the GCHandle, and sets m_graph to IntPtr.Zero. The helper's own memory is not freed there, because it came from @new and the wrapper frees it with delete, as it probably already does today. Checking m_graph for zero first makes a second call a no-op instead of a crash on a freed handle. After destruction the store calls will fail on the zero handle, and that is what should happen to a graph that no longer exists.

I considered making removal lazy, marking entries as deleted and keeping indices stable. The rest of the module and the layout code treat the lists as dense. For example, the layering works over g.m_nodes.Count and projects every node. Tombstones would have to be skipped everywhere, so dense lists with renumbering fit the existing code far better. The cost is that callers must treat indices after a removed one as shifted, and I state that on CGraphData's summary so the contract is written down.

Nothing that works today changes. createNode and createEdge still return `Count - 1`, the readers still index the lists directly, and a graph on which nothing is ever removed behaves exactly as before. One thing a caller must now respect: a label pointer returned by _nodeLabel or _edgeLabel becomes invalid once its node or edge is removed, cleared or destroyed. Before this change such pointers stayed valid forever, only because they were never freed.

A test should pin down the 0→1, 1→2, 2→0 example above: after removing node 1 there are two nodes and one edge, and that edge has source 1 and target 0. It should also check that removing the last edge, or an edge in the middle, leaves the others in order. A bad node index must throw without dropping any edge. clearGraph must leave zero nodes and zero edges, and a new cluster created afterwards must get index 1 again. destroyHelper called twice must not throw.

@@ -47,6 +47,15 @@
         {
             Marshal.FreeHGlobal(m_labelChars);
         }
+
+        /// <summary>
+        /// Frees the cached label characters now; the finalizer then finds nothing left to free.
+        /// </summary>
+        public void release()
+        {
+            Marshal.FreeHGlobal(m_labelChars);
+            m_labelChars = IntPtr.Zero;
+        }
     };
 
     /// <summary>
@@ -66,10 +75,20 @@
         {
             Marshal.FreeHGlobal(m_labelChars);
         }
+
+        /// <summary>
+        /// Frees the cached label characters now; the finalizer then finds nothing left to free.
+        /// </summary>
+        public void release()
+        {
+            Marshal.FreeHGlobal(m_labelChars);
+            m_labelChars = IntPtr.Zero;
+        }
     };
 
     /// <summary>
     /// The store behind a helper's m_graph: nodes, edges, clusters and the rectangle set by scaleToRect.
+    /// Nodes and edges are known by their position in the lists, so removing one renumbers those after it.
     /// </summary>
     internal unsafe class CGraphData
     {
@@ -135,6 +154,21 @@
         }
 
         /// <summary>
+        /// Undoes constructHelperUML: empties the store and frees the GCHandle that keeps it alive.
+        /// The helper's own memory stays with the caller, who frees it with delete.
+        /// </summary>
+        public static void destroyHelper(helperBase* helper)
+        {
+            if (helper->m_graph == IntPtr.Zero)
+                return;
+            clearGraph(helper);
+            GCHandle handle = GCHandle.FromIntPtr(helper->m_graph);
+            ((CGraphData)handle.Target).m_helper = null;
+            handle.Free();
+            helper->m_graph = IntPtr.Zero;
+        }
+
+        /// <summary>
         /// The store behind a helper's m_graph.
         /// </summary>
         public static CGraphData store(IntPtr graph)
@@ -177,6 +211,42 @@
             return g.m_edges.Count - 1;
         }
 
+        /// <summary>
+        /// Removes an edge; the edges after it move down by one index.
+        /// </summary>
+        public static void removeEdge(helperBase* helper, int edge)
+        {
+            CGraphData g = store(helper);
+            g.m_edges[edge].release();
+            g.m_edges.RemoveAt(edge);
+        }
+
+        /// <summary>
+        /// Removes a node together with every edge that starts or ends at it. The nodes after it move down
+        /// by one index and the remaining edges are renumbered to match, so they keep their end nodes.
+        /// </summary>
+        public static void removeNode(helperBase* helper, int node)
+        {
+            CGraphData g = store(helper);
+            CNodeData removed = g.m_nodes[node];
+            for (int i = g.m_edges.Count - 1; i >= 0; i--)
+            {
+                CEdgeData e = g.m_edges[i];
+                if (e.m_source == node || e.m_target == node)
+                {
+                    e.release();
+                    g.m_edges.RemoveAt(i);
+                    continue;
+                }
+                if (e.m_source > node)
+                    e.m_source--;
+                if (e.m_target > node)
+                    e.m_target--;
+            }
+            removed.release();
+            g.m_nodes.RemoveAt(node);
+        }
+
         public static int _numberOfNodes(helperBase* helper)
         {
             return store(helper).m_nodes.Count;
@@ -185,6 +255,23 @@
         public static int _numberOfEdges(helperBase* helper)
         {
             return store(helper).m_edges.Count;
+        }
+
+        /// <summary>
+        /// Empties the store: no nodes, no edges, only the root cluster and no rectangle.
+        /// </summary>
+        public static void clearGraph(helperBase* helper)
+        {
+            CGraphData g = store(helper);
+            foreach (CNodeData n in g.m_nodes)
+                n.release();
+            foreach (CEdgeData e in g.m_edges)
+                e.release();
+            g.m_nodes.Clear();
+            g.m_edges.Clear();
+            g.m_clusterParents.Clear();
+            g.m_clusterParents.Add(-1);
+            g.m_rect = null;
         }
 
         public static float _xPos(helperBase* helper, int node)
